A permission profile can tell whether any export, format, kind or mode is allowed, but there is no matching way to switch such a group on or off. Whoever wants to withdraw all exports has to write seven flags one by one and know which seven count. Missing one leaves the group still allowed. Let callers set the export, format, kind and mode groups in one step each, with company and non-company modes also settable separately. Each step must cover exactly the flags the matching "any" check reads, so Export_Offline stays untouched. Existing checks keep their results.

The profile offers a read side for groups and no write side. Export_Any, Format_Any, Kind_Any, Mode_Company_Any and Mode_NonCompany_Any each answer whether at least one flag of their group is on, and Mode_Any joins the last two. A caller who wants to change a group has only the indexer setter, which handles one name at a time. To withdraw exports it must write Export_CSV, Export_PDF, Export_Print, Export_XLSX, Export_Email, Export_KML and Export_Clipboard, each by its string name.

The awkward part is less the seven writes than the knowledge behind them. Membership of a group exists only inside the || expressions, so a caller that writes the group has to repeat it. If that copy leaves out Export_KML, Export_Any goes on returning true after a supposed withdrawal, and nothing signals the mistake. The non-company modes are worse, with fifteen names in one expression that are easy to copy wrongly.

So I want each group to have one list of names that both directions use. The *_Any property asks whether any name in the list is on, and a new method writes one value to every name in it. When someone later adds a flag to a group, they extend one list and the check and the write move together. A method beside the present || expressions would be smaller, but it would keep two copies of each group in this class and invite the drift I am trying to remove.

The most obvious alternative is to give the *_Any properties a setter. I decide against it for two reasons. Assigning true to something called "any" reads ambiguously, since one flag would satisfy it. More importantly, this class is probably a mapped entity, and a property with both a getter and a setter is something a mapper tends to take for a stored column. Plain methods named SetExports, SetFormats, SetKinds, SetModes, SetCompanyModes and SetNonCompanyModes carry neither problem.

Another option is one public method that takes a group name as a string. That would mean deciding what an unknown group name does, and a typo would show up only at run time. There are few groups and they are fixed in code, so one method per group is simpler to call and the compiler checks it. Inside the lists I use nameof rather than literals. The flag properties shown beside the groups look up their own names, for instance Export_CSV reads "Export_CSV", so nameof yields the same string and a misspelt entry does not compile.

The results of the existing checks have to stay as they are. I keep the names in each list in the order in which the || expression has them, and Any over an array stops at the first true flag just as || does. Each flag is still read through the indexer. Mode_Any itself keeps its expression, company first and then non-company. The comment above it credits || with stopping at the first true flag, which would no longer be the whole story inside the groups, so I reword that sentence.

Export_Offline deserves care. The comment above Export_Any says outright that a profile with only Export_Offline set yields false there. If SetExports touched it, the write would cover more than the check, and the two would no longer describe the same group. I therefore leave it out of the list and say so in the comment, because the method name alone could lead someone to expect otherwise. A caller who wants offline export gone too writes that flag separately. FormatMeasures is likewise outside the format group, since Format_Any reads only Format_Actual, Format_Share and Format_DailyAverage.

Take a profile whose rows are (Export_PDF, true), (Export_PDF, false) and (Export_Offline, true). Today Export_Any is true, because reading a duplicated name returns the first match. Writing only Export_CSV as false leaves it true. With the new method, SetExports(false) goes through all seven names: the two Export_PDF rows collapse into one holding false, and the six names without a row each gain one holding false. The profile ends with eight rows, Export_Any is false and Export_Offline is still true.

For modes, take a profile that stores only (Mode_CompanyTotal, true) and (Mode_Market, true). Today Mode_Company_Any, Mode_NonCompany_Any and Mode_Any are all true, and they remain so under the new lines until something is written. SetCompanyModes(false) turns Mode_Company_Any false while Mode_Any stays true through Mode_Market. SetModes(false) clears both halves, so Mode_Any becomes false. On a profile without rows, SetModes(true) stores nineteen: four company flags and fifteen others.

The rows added for false need a conscious choice. A missing name already reads as false, so the write could skip names that have no row. I prefer to send every name through the indexer setter, so that a group write means precisely the same as writing each flag by hand. That also gives me the collapsing of duplicates that the setter already performs, without a second version of that logic. The price is a few extra stored rows, which the comment on the shared helper mentions.

Those rows can matter in one respect. User builds a copy of a profile by passing each stored name and value through a provider's GetTransformedValue, so an explicit false reaches that step where an absent name does not. Single writes through the indexer have the same effect today, so I am not introducing a new kind of row, but it still has to be checked whether any provider turns a stored false into true. The same copy also means that a group write on it probably changes only the copy and not the saved profile.

Compatibility looks safe. No property changes its name or type, and no stored name changes. Dashboard reads ManageDashboards and SaveDashboard, which belong to none of these groups. The lists are private, because publishing an array would let outside code alter the membership of a group at run time. The two helpers are private as well, so the only new surface is the six methods. A mapper has no reason to pick up methods or private static fields.

The Market and Matrix modes also have narrower checks, which the comment on Mode_NonCompany_Any mentions. I leave those without a write of their own. Their flags are covered by SetNonCompanyModes, and the need here is for the export, format, kind and mode groups with the company split. Narrower methods can follow the same pattern if someone turns out to want them.

Tests should pin down the pairing first: for every group, writing true makes each member true and the check true, and writing false makes the check false. For exports I want a case that starts with Export_Offline on and finds it unchanged after both values. A case with duplicate Export_PDF rows should end with exactly one row for that name. For modes, writing the company half must leave the other half alone, and the reverse. Finally, turning on each member alone should make its check true, which guards the lists against a lost name.

@@ -5,7 +5,8 @@
  * false, so a profile grants only what it has stored as true. The *_Any properties OR together
  * groups of those lookups. Settings flattens the rows into a dictionary for callers that want
  * every value at once. Writes go through the indexer setter, which adds, updates or collapses
- * duplicate rows for a name.
+ * duplicate rows for a name. The Set methods write one value to every flag of a group and take the
+ * names from the same list as the matching *_Any property.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,23 @@
         /// True when any of the seven listed export flags is on; Export_Offline is not among them,
         /// so a profile with only Export_Offline set yields false here.
         /// </summary>
-        public bool Export_Any => Export_CSV || Export_PDF || Export_Print || Export_XLSX || Export_Email || Export_KML || Export_Clipboard;
+        public bool Export_Any => IsAnyOn(ExportFlags);
+        /// <summary>
+        /// The flags that Export_Any reads and SetExports writes. Export_Offline is left out, so
+        /// neither of them looks at it or changes it.
+        /// </summary>
+        private static readonly string[] ExportFlags =
+        {
+            nameof(Export_CSV), nameof(Export_PDF), nameof(Export_Print), nameof(Export_XLSX),
+            nameof(Export_Email), nameof(Export_KML), nameof(Export_Clipboard)
+        };
+        /// <summary>
+        /// Switches every flag counted by Export_Any on or off; Export_Offline keeps its value.
+        /// </summary>
+        public void SetExports(bool value)
+        {
+            SetFlags(ExportFlags, value);
+        }
         public bool Export_Clipboard => this["Export_Clipboard"];
         public bool Export_CSV => this["Export_CSV"];
         public bool Export_Email => this["Export_Email"];
@@ -72,12 +89,28 @@
         public bool Favourites => this["Favourites"];
         public bool FocusAndReset => this["FocusAndReset"];
         public bool Format_Actual => this["Format_Actual"];
-        public bool Format_Any => Format_Actual || Format_Share || Format_DailyAverage;
+        public bool Format_Any => IsAnyOn(FormatFlags);
+        private static readonly string[] FormatFlags = { nameof(Format_Actual), nameof(Format_Share), nameof(Format_DailyAverage) };
+        /// <summary>
+        /// Switches every flag counted by Format_Any on or off; FormatMeasures is not one of them.
+        /// </summary>
+        public void SetFormats(bool value)
+        {
+            SetFlags(FormatFlags, value);
+        }
         public bool Format_DailyAverage => this["Format_DailyAverage"];
         public bool Format_Share => this["Format_Share"];
         public bool FormatMeasures => this["FormatMeasures"];
         public bool HideTotal => this["HideTotal"];
-        public bool Kind_Any => Kind_Grid || Kind_Chart || Kind_Map;
+        public bool Kind_Any => IsAnyOn(KindFlags);
+        private static readonly string[] KindFlags = { nameof(Kind_Grid), nameof(Kind_Chart), nameof(Kind_Map) };
+        /// <summary>
+        /// Switches every flag counted by Kind_Any on or off.
+        /// </summary>
+        public void SetKinds(bool value)
+        {
+            SetFlags(KindFlags, value);
+        }
         public bool Kind_Chart => this["Kind_Chart"];
         public bool Kind_Grid => this["Kind_Grid"];
         public bool Kind_Map => this["Kind_Map"];
@@ -87,10 +120,29 @@
         public bool ManageSubscriptions => this["ManageSubscriptions"];
         /// <summary>
         /// Each leaf flag rescans ProfileSettings, so one read of this can scan the collection many
-        /// times; || stops at the first flag that is true.
+        /// times; the check stops at the first flag that is true.
         /// </summary>
         public bool Mode_Any => Mode_Company_Any || Mode_NonCompany_Any;
-        public bool Mode_Company_Any => Mode_CompanyMoving || Mode_CompanyPeriod || Mode_CompanyStream || Mode_CompanyTotal;
+        /// <summary>
+        /// Switches every flag counted by Mode_Any on or off, the Company ones and all others.
+        /// </summary>
+        public void SetModes(bool value)
+        {
+            SetCompanyModes(value);
+            SetNonCompanyModes(value);
+        }
+        public bool Mode_Company_Any => IsAnyOn(CompanyModeFlags);
+        private static readonly string[] CompanyModeFlags =
+        {
+            nameof(Mode_CompanyMoving), nameof(Mode_CompanyPeriod), nameof(Mode_CompanyStream), nameof(Mode_CompanyTotal)
+        };
+        /// <summary>
+        /// Switches every flag counted by Mode_Company_Any on or off.
+        /// </summary>
+        public void SetCompanyModes(bool value)
+        {
+            SetFlags(CompanyModeFlags, value);
+        }
         public bool Mode_CompanyMoving => this["Mode_CompanyMoving"];
         public bool Mode_CompanyPeriod => this["Mode_CompanyPeriod"];
         public bool Mode_CompanyStream => this["Mode_CompanyStream"];
@@ -108,7 +160,21 @@
         /// Groups every Mode_ flag outside the Company ones, so the Market and Matrix variants
         /// counted by Mode_Market_Any and Mode_Matrix_Any are also counted here.
         /// </summary>
-        public bool Mode_NonCompany_Any => Mode_Custom || Mode_Matrix || Mode_MatrixShare || Mode_MatrixVariance || Mode_Moving || Mode_Period || Mode_Search || Mode_Stream || Mode_Total || Mode_Transaction || Mode_Variance || Mode_PeriodVariance || Mode_PeriodStream || Mode_Market || Mode_MarketVariance;
+        public bool Mode_NonCompany_Any => IsAnyOn(NonCompanyModeFlags);
+        private static readonly string[] NonCompanyModeFlags =
+        {
+            nameof(Mode_Custom), nameof(Mode_Matrix), nameof(Mode_MatrixShare), nameof(Mode_MatrixVariance),
+            nameof(Mode_Moving), nameof(Mode_Period), nameof(Mode_Search), nameof(Mode_Stream),
+            nameof(Mode_Total), nameof(Mode_Transaction), nameof(Mode_Variance), nameof(Mode_PeriodVariance),
+            nameof(Mode_PeriodStream), nameof(Mode_Market), nameof(Mode_MarketVariance)
+        };
+        /// <summary>
+        /// Switches every flag counted by Mode_NonCompany_Any on or off, Market and Matrix included.
+        /// </summary>
+        public void SetNonCompanyModes(bool value)
+        {
+            SetFlags(NonCompanyModeFlags, value);
+        }
         public bool Mode_Period => this["Mode_Period"];
         public bool Mode_PeriodStream => this["Mode_PeriodStream"];
         public bool Mode_PeriodVariance => this["Mode_PeriodVariance"];
@@ -152,6 +218,24 @@
         public bool ShowOthers => this["ShowOthers"];
         public bool Subscribe => this["Subscribe"];
         public bool TimedRefresh => this["TimedRefresh"];
+        /// <summary>
+        /// True when at least one of the named flags is on; stops at the first one that is.
+        /// </summary>
+        private bool IsAnyOn(string[] flags)
+        {
+            return flags.Any(flag => this[flag]);
+        }
+        /// <summary>
+        /// Writes the value to every named flag through the indexer setter, so a flag without a row
+        /// gets one, even when the value is false, and duplicate rows for a flag are collapsed.
+        /// </summary>
+        private void SetFlags(string[] flags, bool value)
+        {
+            foreach (var flag in flags)
+            {
+                this[flag] = value;
+            }
+        }
         /// <summary>
         /// Reading a name stored more than once returns the first match, the one the setter keeps;
         /// only the setter removes such duplicates.
